When the arguments passed to the Action generator do not match its only signature (a single string), asking for several objects at once returns a list filled with nulls, one per requested object. Callers expect real Action objects or nothing at all. Requesting n objects with bad arguments should give back an empty sequence, matching what a single generation signals.

Generate1 checks its arguments with ArgumentParser.CheckArgumentSchema against one signature, a single string. On a mismatch it returns null before calling generator.Generate(), so no kernel object is created. GenerateMultiple1 calls Generate1 n times and adds every result to the list without looking at it. With bad arguments, each call yields null, and the caller receives a sequence of n nulls. Anyone who iterates over that and sets or reads data on the elements hits null references far from the actual mistake, which was the shape of the arguments.

Whether the arguments match depends only on args, and every iteration passes the same list. So the outcome of the first call decides all of them. If the first call returns null, every later call would too. I want GenerateMultiple1 to stop at the first null and return an empty list. Because the mismatch always shows up on the first iteration, no Action objects have been generated yet and nothing is left half done. I return a fresh empty list rather than rtn so the intent does not depend on that reasoning about iteration order.

I also thought about running the schema check once in GenerateMultiple1 before the loop. That would mean moving the signature table out of Generate1 into a shared field and checking in two places. Relying on Generate1's own null result keeps a single definition of what valid arguments are, so the two methods cannot drift apart if a signature is added later. Throwing an exception would also surface the problem. But Generate1 reports a mismatch quietly with null, so an empty result is the consistent counterpart for the multiple case, and it does not add a new failure mode for callers.

Some examples. With args holding the int 42 and n = 3, the current code returns [null, null, null]. The new code returns an empty list, and the generator is never asked for an object either way. With args holding "Start" and n = 2, both versions return two Action objects with Action "Start", Value 0 and ValueValid false. With n = 0 or a negative n, the loop body never runs and both return an empty list. Generate1 itself is untouched, so single-object callers still get null on a mismatch.

The file's header comment says GenerateMultiple1 simply repeats Generate1 n times. That no longer describes the mismatch case, so I extend it to say that mismatched arguments yield no objects. A test should pin down three things. Mismatched arguments with n greater than zero produce an empty sequence containing no nulls. A matching single string with n = 3 produces three distinct non-null objects. n = 0 produces an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Creates Action objects through the kernel's "Action" generator. Generate1 accepts exactly one
  * string argument, stores it as the Action and starts Value at 0 with ValueValid false;
- * GenerateMultiple1 repeats that n times with the same arguments. Either constructor must supply
+ * GenerateMultiple1 repeats that n times with the same arguments and returns no objects at all
+ * when the arguments do not match. Either constructor must supply
  * the kernel Access before InitAccessors resolves the accessors.
  */
 using System;
@@ -87,7 +88,16 @@
         {
             List<IObjectBase> rtn = new List<IObjectBase>();
             for (int i = 0; i < n; i++)
-                rtn.Add(Generate1(args));
+            {
+                IObjectBase obj = Generate1(args);
+
+                // Generate1 returns null when args do not match its signature. The same args
+                // would fail on every iteration, so return no objects instead of a list of nulls.
+                if (obj == null)
+                    return new List<IObjectBase>();
+
+                rtn.Add(obj);
+            }
             return rtn;
         }
 
